The stage-select setup spells out per-index names by hand. Each map's star key has its own case in a five-way switch, and stage item names are zero-padded with a conditional. Both should follow directly from the index so they are easier to read and extend. The stored keys and object names must not change.

When the stage buttons are created, each gets the name "StageItem" plus a zero-padded index. The padding comes from a ternary that puts "0" in front when i is below 10 and nothing otherwise, followed by concatenating i. When the saved stars are read, a switch on the loop index has one case per map, and each case repeats the same GetString call with a hard-coded "Map1_star" through "Map5_star". Both are hand-rolled versions of a rule that is simply "derive the name from the index". The switch is the worse of the two. It is most of the function, and it has no default, so a longer mapData array would quietly leave the extra entries null instead of reading "Map6_star".

For the item name, a numeric format string says exactly what is meant: i.ToString("00") always gives at least two digits. For the keys, the case number and the key digit are always one apart, so "Map" + (i+1) + "_star" replaces the whole switch. I keep the key prefix and suffix literal rather than introduce a format helper, because the rest of the file builds keys by concatenation, for example "key_map_lock_" + mapId + PlayerData.instance.id.

The stored strings must match what existing saves and the game scenes write, so the keys have to come out identical. For i from 0 to 4 the new expression gives "Map1_star" to "Map5_star", which is the same as the five cases, and the default stays "0". For the names, i = 3 gives "StageItem03" and i = 12 gives "StageItem12" both before and after, and every index from 0 to 17 matches. The "00" format on a non-negative int has no culture-specific parts. The comment about zero-padding still holds, but I reword it to describe the format instead of the conditional. A test should pin down that the five keys read are exactly Map1_star through Map5_star and that the item names run StageItem00 to StageItem17.

Nothing else in the class depends on how these strings are assembled. InitProgress and InitItems only consume mapData, and the unlock flag key is separate.

@@ -37,8 +37,8 @@
 		Application.targetFrameRate = 60;
 		for(int i=0; i<18; i++){
 			var go = NGUITools.AddChild(stagePage.gameObject, stagePref);
-			// Zero-pads indices below 10, giving names like StageItem03 and StageItem12.
-			go.name = "StageItem" + ((i < 10 ? "0" : string.Empty)) + i;
+			// Formats the index with at least two digits, giving names like StageItem03 and StageItem12.
+			go.name = "StageItem" + i.ToString("00");
 			var comp = go.GetComponent<StageItem>();
 			items[i] = comp;
 			comp.label.text = (i+1).ToString();
@@ -120,23 +120,8 @@
 
 	void LoadStageData(){
 		for(int i=0; i<mapData.Length; i++){
-			switch(i){
-			case 0:
-				mapData[i] = PlayerPrefs.GetString("Map1_star", "0");
-				break;
-			case 1:
-				mapData[i] = PlayerPrefs.GetString("Map2_star", "0");
-				break;
-			case 2:
-				mapData[i] = PlayerPrefs.GetString("Map3_star", "0");
-				break;
-			case 3:
-				mapData[i] = PlayerPrefs.GetString("Map4_star", "0");
-				break;
-			case 4:
-				mapData[i] = PlayerPrefs.GetString("Map5_star", "0");
-				break;
-			}
+			// Keys are one-based: map index 0 reads "Map1_star".
+			mapData[i] = PlayerPrefs.GetString("Map" + (i+1) + "_star", "0");
 		}
 		Loom.QueueOnMainThread(()=>{
 			InitProgress();
